The Menu scene builds its overlays and panel chrome without any arrangement. The password and level dialogs have a mask that only takes the default size of a new image, so it neither covers the screen nor stops clicks reaching the panel behind. The children of each dialog box, and the level table's labels and values, are stacked on one spot. The eight loading dots all share one position, so the spinner looks like a single dot. Each nav bar's back button lies on top of its title. These overlays and bars should lay themselves out readably.

The scene is assembled entirely in code, and most UI objects are created with Parts.Ui, Parts.Image or Parts.Text and then left wherever those calls put them. Nothing places the children of the pop-up dialogs, the loading dots or the nav bar. So every sibling in those places probably ends up at the same default anchored position, overlapping the others. Only a few groups get a VerticalLayoutGroup today, such as the main menu buttons and the profile info. The Levels table in the level dialog also has one, but with every default left as it is.

The password dialog is built as a hidden PwdDialog object with a "Mask" image and a "Box" that holds an Image. Then come a title Label, an input and two buttons. The level dialog follows the same pattern: LevelDetail holds an inactive LevelDialog with its own Mask and Box. The Box holds a title, TotalBetLabel, TotalBet, the Levels table and a confirm button. In both dialogs the mask is never stretched. So it probably covers only a small square in the middle rather than darkening and blocking the whole panel, and clicks can pass through to the panel behind. The box has no layout, so its title, texts, inputs and buttons pile up.

Two pieces of code repeat the same three lines: add the mask image, add the box, and give the box an Image. I want one helper, DialogBox, to own that job. It stretches the dialog object over its parent, adds the mask and stretches it to the full dialog, then adds the box with its Image. The box gets a vertical arrangement that sizes the box to its children, with some padding so the content does not touch the box edge. The mask keeps its default raycast target, so once it fills the dialog it catches the clicks meant for the panel underneath, and the dialog behaves as modal. The hierarchy order stays Mask then Box, so the box still draws above the mask.

Stretching is its own small helper, Fill. It sets anchorMin to zero, anchorMax to one and both offsets to zero, so the part covers its parent exactly. For the level dialog this is not enough alone. LevelDialog lives under LevelDetail, which is a plain Parts.Ui object under the panel, so filling the dialog would only fill LevelDetail's default rect. I therefore fill LevelDetail as well. LevelDetail carries no Image, so stretching it over the panel blocks nothing while the dialog is hidden. That matters because LevelDetail stays active for the controller. Whether the panels themselves cover the screen is up to NavController and the scaler components. I assume they probably do, and I leave them alone.

For the rows I want a single layout helper, not two nearly identical ones. Lay<T> is constrained to HorizontalOrVerticalLayoutGroup, so it covers horizontal rows and vertical stacks alike. It sets the spacing, centres the children, and turns off both child size control and forced expansion. It also adds a ContentSizeFitter at preferred size on both axes, so each group wraps its children. Turning off size control is deliberate. Art gives every image without a sprite the shared 4x4 blank sprite, so a layout that controlled child sizes would shrink each button to the preferred size of its placeholder sprite. With control off, each child keeps its own rect size and the group only positions it. The fitter then sizes the group from those rects.

I considered adding the stock VerticalLayoutGroup the way the menu buttons do and setting spacing inline. That works for one place, but it leaves the force-expand and control defaults in place, and it repeats the fitter setup everywhere. The helper keeps every place to one line. It also lets the dialog box attach its padding to the returned group.

The Levels table currently gets a bare VerticalLayoutGroup. I switch it to Lay<VerticalLayoutGroup> with a spacing of 10. The table now shares the dialog's rules and sizes itself, which the box's own fitter needs. The box does not control its children's sizes, so it reads the table's rect, and the table's rect is only correct if the table fits itself. The Header row and each per-Level row become horizontal groups 40 apart. Each DetailLevelCell, which holds a Label and a Value text, becomes a horizontal group 10 apart, so the level name and its count ("0" until the controller fills it) no longer overlap. The columns follow each cell's content width rather than a fixed grid. That is acceptable for a scene whose art is all placeholder.

The loading page creates eight images named Dot0 to Dot7 and hands them to LoadingAnimate in that order. LoadingAnimate probably steps a colour through that list, which only reads as a spinner if the dots form a ring. I place dot i at an angle of i times π/4, using sin for x and cos for y, on a radius of 40, and size each dot 16 by 16. Dot0 then lands at (0, 40), at the top. Dot2 lands at about (40, 0) on the right, and Dot6 at about (-40, 0) on the left. The order runs clockwise from the top, matching the order LoadingAnimate receives. The names, the count and the list order stay as they are, so LoadingAnimate gets the same list. Only the positions change. The fromColor setting below the loop is untouched.

The nav bar holds a centred title Label and a back button built through Button. I pin the back button to the bar's left edge: its anchors and pivot become (0, 0.5), and its anchored position is 20 in from the edge. The title keeps its default centring, so the two no longer sit on each other. This is done inside Bar, so every panel with a bar gets it: the lobby, room creation, game room and profile. Panels without a bar, such as the main menu, are unaffected. The NavBarScaler and NavBar components are added exactly as before, and the back phrase fallback is unchanged.

Several edge cases need care. The pwdDialog and LevelDialog objects are created inactive, and the layout groups and fitters under them only calculate once the dialogs are shown. That is fine, because nothing reads their sizes while hidden. Fill casts the transform to RectTransform. That holds for objects from Parts.Ui and Parts.Image, which are UI objects and probably always carry a RectTransform. A ContentSizeFitter on a child of a layout group normally draws a warning only when the parent controls the child's size. Lay never does that, so the nested fitters in box, table, rows and cells do not fight each other.

Nothing else depends on these objects' positions. GameListPannel receives pwdDialog and pwdInput, and DetailLevelController receives the dialog, the confirm button, totalBet and the two cell dictionaries. Both keep receiving the very same objects, under the same names and in the same hierarchy order. The Opener destinations, the NavController field names and the cache pool are untouched. Build still runs Art last, so the blank sprite and default font still reach the new dots and every object under the dialogs. The only registration of the scene is Scenes.Register("Menu", MenuScene.Build), and Build's signature and step order do not change.

Other groups in the panels still lack arrangement, such as the lobby's bet toggles and the game room info texts. They sit inside content areas whose placement is shared with ResizeVertical, ResizeHeightInRatio and the nav scalers. Bringing those under a layout touches how those components size things. I keep that separate from fixing the overlays and the bar.

A test that builds the scene should check several things. LevelDetail, LevelDialog, PwdDialog and both masks should have anchorMin (0,0), anchorMax (1,1) and zero offsets. Each dialog box should carry a VerticalLayoutGroup with padding 40 and a ContentSizeFitter. Dot0 through Dot7 should sit on the radius-40 ring, with Dot0 at (0, 40) and Dot2 at about (40, 0). Each BackBtn should have anchors and pivot at (0, 0.5) and an anchored position of (20, 0). LoadingAnimate.images should still hold the eight dots in name order.

@@ -174,9 +174,7 @@
 
         // The password box of a private room.
         var pwdDialog = Parts.Ui("PwdDialog", go.transform, false);
-        Parts.Image(pwdDialog.transform, "Mask");
-        var box = Parts.Ui("Box", pwdDialog.transform);
-        box.AddComponent<Image>();
+        var box = DialogBox(pwdDialog);
         Label(box.transform, "Title", "Private Room", LanguageLean.System.GameList.gamelist_privacy);
         var pwdInput = Input(box.transform, "PwdInput", "Password", InputField.ContentType.Password, LanguageLean.System.GameList.gamelist_pwd);
         var pwdConfirm = Button(box.transform, "ConfirmBtn", "Join", LanguageLean.Button.GameList.gamelist_joinbtn);
@@ -233,9 +231,17 @@
     {
         var loading = Parts.Ui("Loading", parent);
         var images = new List<Image>();
-        // Eight dots, named Dot0 to Dot7, in the order LoadingAnimate receives them.
+        // Eight dots, named Dot0 to Dot7, in the order LoadingAnimate receives them, set on a ring
+        // clockwise from the top (Dot0 at the top, Dot2 on the right) so that order runs round it.
+        const float radius = 40f;
         for (int i = 0; i < 8; i++)
-            images.Add(Parts.Image(loading.transform, "Dot" + i));
+        {
+            var dot = Parts.Image(loading.transform, "Dot" + i);
+            var angle = i * Mathf.PI / 4f;
+            dot.rectTransform.anchoredPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * radius;
+            dot.rectTransform.sizeDelta = new Vector2(16, 16);
+            images.Add(dot);
+        }
         var animate = loading.AddComponent<LoadingAnimate>();
         animate.images = images;
         animate.fromColor = new Color(0.3f, 0.3f, 0.3f, 1f);
@@ -441,18 +447,20 @@
     static DetailLevelController LevelDetail(Transform panel)
     {
         var go = Parts.Ui("LevelDetail", panel);
+        // Stretched over the panel so the dialog's mask can cover it all; LevelDetail has no Image
+        // of its own, so it blocks nothing while the dialog is hidden.
+        Fill(go.transform);
         // The dialog starts inactive under an active LevelDetail that carries the controller.
         var dialog = Parts.Ui("LevelDialog", go.transform, false);
-        Parts.Image(dialog.transform, "Mask");
-        var box = Parts.Ui("Box", dialog.transform);
-        box.AddComponent<Image>();
+        var box = DialogBox(dialog);
         Label(box.transform, "Title", "Details", LanguageLean.System.Profile.profile_detail_title);
         Parts.Text(box.transform, "TotalBetLabel", "Total");
         var totalBet = Parts.Text(box.transform, "TotalBet");
 
         var table = Parts.Ui("Levels", box.transform);
-        table.AddComponent<VerticalLayoutGroup>();
+        Lay<VerticalLayoutGroup>(table, 10);
         var header = Parts.Ui("Header", table.transform);
+        Lay<HorizontalLayoutGroup>(header, 40);
         Label(header.transform, "People", "People", LanguageLean.System.Profile.profile_detail_people);
         Label(header.transform, "Bet", "Bonus", LanguageLean.System.Profile.profile_detail_amount);
         var peopleDic = new DetailLevelController.DetailLevelCellDic();
@@ -462,6 +470,7 @@
         foreach (Level level in Enum.GetValues(typeof(Level)))
         {
             var row = Parts.Ui(level.ToString(), table.transform);
+            Lay<HorizontalLayoutGroup>(row, 40);
             peopleDic.Add(level, LevelCell(row.transform, "People", level));
             betDic.Add(level, LevelCell(row.transform, "Bet", level));
         }
@@ -478,6 +487,8 @@
     static DetailLevelCell LevelCell(Transform row, string name, Level level)
     {
         var go = Parts.Ui(name, row);
+        // The level's label and its value side by side.
+        Lay<HorizontalLayoutGroup>(go, 10);
         var cell = go.AddComponent<DetailLevelCell>();
         cell.level = level;
         cell.label = Parts.Text(go.transform, "Label");
@@ -496,6 +507,12 @@
         Parts.Add<NavBarScaler>(go, "position", NavBarScaler.Position.Top);
         Label(go.transform, "Title", title, titlePhrase);
         var back = Button(go.transform, "BackBtn", "Back", backPhrase ?? LanguageLean.Button.Common.com_back);
+        // Pinned to the bar's left edge, 20 in from it, so it no longer sits over the centred title.
+        var backRect = (RectTransform)back.transform;
+        backRect.anchorMin = new Vector2(0, 0.5f);
+        backRect.anchorMax = new Vector2(0, 0.5f);
+        backRect.pivot = new Vector2(0, 0.5f);
+        backRect.anchoredPosition = new Vector2(20, 0);
         return Parts.Add<NavBar>(go, "backButton", back);
     }
 
@@ -511,6 +528,46 @@
         return go.transform;
     }
 
+    // Stretches a UI part over the whole of its parent, with no margin.
+    static void Fill(Component part)
+    {
+        var rect = (RectTransform)part.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    // Lines up a group's children (side by side or one under another, by T), centred and each at
+    // its own size, and sizes the group to fit them. The children's sizes are left alone because
+    // a button's preferred size would come from its 4x4 placeholder sprite.
+    static T Lay<T>(GameObject go, float spacing) where T : HorizontalOrVerticalLayoutGroup
+    {
+        var layout = go.AddComponent<T>();
+        layout.spacing = spacing;
+        layout.childAlignment = TextAnchor.MiddleCenter;
+        layout.childControlWidth = false;
+        layout.childControlHeight = false;
+        layout.childForceExpandWidth = false;
+        layout.childForceExpandHeight = false;
+        var fitter = go.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return layout;
+    }
+
+    // The inside of a modal dialog: a mask over the whole dialog, which takes the clicks meant for
+    // the panel behind it, and a box that stacks its children and grows with them.
+    static GameObject DialogBox(GameObject dialog)
+    {
+        Fill(dialog.transform);
+        Fill(Parts.Image(dialog.transform, "Mask"));
+        var box = Parts.Ui("Box", dialog.transform);
+        box.AddComponent<Image>();
+        Lay<VerticalLayoutGroup>(box, 20).padding = new RectOffset(40, 40, 40, 40);
+        return box;
+    }
+
     // An input field (its "Text" and "Placeholder" children wired to it), the placeholder translated when a phrase is given.
     static InputField Input(Transform parent, string name, string placeholder, InputField.ContentType contentType, Enum placeholderPhrase)
     {
